Slot 5 of the car 0 body follows the brake flag but snaps straight between two hard-coded levels: 2 while braking and 0 otherwise. Light-up and release are instant, with no fade. The lit level (2, also used on the menu) and the dark level (0) can't be tuned without editing code. I'd like these levels and separate fade-in and fade-out rates to be settable in the inspector, so the brake glow can ramp instead of blinking. The defaults should behave exactly as today.

Outside the menu, when car 0 is selected, Update writes slot 5's `_Intensity` directly from `Ana.car_firen_b`: 2 when the flag is set, 0 when it is not. It writes the value fresh every frame and keeps no memory of what it wrote before. That means the level can only jump between those two constants. On the menu the same slot is forced to `2f` so the lit lamp shows in the showroom. The two levels are literals written in three places. Nothing describes how the value should move between them.

The missing piece is state. To fade, the script has to remember the intensity it last wrote and step it toward a target each frame. I will add a private `brake_intensity` and drive it toward a target chosen from the brake flag. I use `Mathf.MoveTowards` with a rate times `Time.deltaTime`, so the fade takes the same time at any frame rate. The step is applied with `mats[5].SetFloat` as it is today.

I will use two rates instead of one, `brake_fade_in_speed` and `brake_fade_out_speed`. A lamp that lights instantly but dims slowly is the usual look for a brake light, and a single rate could not give that. The direction is chosen by comparing the target with the current value. A rate of 0 or less means "jump at once". That lets both defaults be 0, which keeps today's behavior without any special flag. It also means a negative value typed into the inspector cannot make `MoveTowards` run backwards.

The levels become `brake_on_intensity` (default 2) and `brake_off_intensity` (default 0), both public floats. That matches how Unity exposes plain fields and keeps to the file's lowercase underscore naming. The menu branch will write `brake_on_intensity` instead of the literal `2f`. It will also store that value in `brake_intensity`. Then, when the player leaves the menu with the brake released, the lamp fades out from the lit showroom level rather than starting from wherever the tracker was.

In Start I seed `brake_intensity` with `brake_off_intensity` right after `mats` is taken from `rende.materials`. I use the configured dark level rather than reading the float back from the material. Reading it back would depend on the shader having `_Intensity` at load time, and the old code never relied on that. If the brake is already held on the first gameplay frame, the lamp fades in from dark. With the default rate of 0 it is lit that same frame, just as now.

One example, using the defaults: the brake is released while the lamp is at 2. Today the next frame writes 0. With the new lines the target is 0, `brake_fade_out_speed` is 0, so `brake_intensity` becomes 0 and 0 is written, which is the same result. Now set `brake_fade_out_speed` to 4 at a `deltaTime` of 0.02. The first frame moves 2 to 1.92. The lamp reaches 0 after about half a second, and `MoveTowards` stops it exactly at 0 with no overshoot.

A second example covers the press: `brake_fade_in_speed` is 0 and the brake is pressed while the lamp sits at 0.5 mid-fade. The target 2 is above the current 0.5, so the fade-in rate applies. Because it is not positive, the value jumps straight to 2. That gives an instant light-up even partway through a fade-out.

A few edge cases. When another car is selected, Update returns early and `brake_intensity` keeps its last value. When car 0 is selected again, the fade resumes from there. That is harmless because the mesh renderer was disabled in between. The unused `a` counter stays as it is. The header comment must change, because it states the literal levels 2 and 0 and the snapping rule. It will now name the new fields, their defaults, and the fade rule. No other file's names change. `Ana.carbody0` is still assigned the same way, and the color and tattoo painting is untouched.

A test should pin down several things. With all defaults, every frame writes exactly 2 or 0 to slot 5, just as the old code did, and the menu writes 2. With `brake_fade_out_speed` at 4 and a `deltaTime` of 0.02, one frame after release the written value is 1.92, and it never goes below `brake_off_intensity`. Changing `brake_on_intensity` must move both the menu value and the in-game lit value. Finally, a negative rate must behave exactly like 0.

@@ -1,8 +1,10 @@
 /*
  * Shows this mesh only while Ana.car_selected_i is 0 and registers the object as Ana.carbody0. On
  * the menu (Ana.mn_m 1) it paints the chosen color and any tattoo from Ana.l_scar onto material
- * slots 0 and 4 and sets slot 5's _Intensity to 2. Otherwise slot 5 follows Ana.car_firen_b: 2
- * when set, 0 when not.
+ * slots 0 and 4 and sets slot 5's _Intensity to brake_on_intensity (2 by default). Otherwise
+ * slot 5 follows Ana.car_firen_b: it moves toward brake_on_intensity when set and toward
+ * brake_off_intensity (0 by default) when not, at brake_fade_in_speed or brake_fade_out_speed
+ * units per second. A speed of 0 or less jumps straight to the target, which is the default.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 
     float a;
 
+    // Slot 5 intensity while braking (also shown on the menu) and while not braking.
+    public float brake_on_intensity = 2f;
+    public float brake_off_intensity = 0f;
+
+    // Units of _Intensity per second when rising / falling; 0 or less means instant.
+    public float brake_fade_in_speed = 0f;
+    public float brake_fade_out_speed = 0f;
+
+    // Last intensity written to slot 5.
+    float brake_intensity;
+
     // Use this for initialization
     void Start()
     {
@@ -23,6 +36,7 @@
         // Renderer.materials gives this renderer its own material instances, so the changes below
         // leave shared assets alone; slots 0, 4 and 5 must exist.
         mats = rende.materials;
+        brake_intensity = brake_off_intensity;
         Ana.carbody0 = gameObject;
     }
 
@@ -58,19 +72,25 @@
                     mats[0].SetColor("_DiffuseColor", new Color(0, 0, 0, 0));
                 }
 
-                mats[5].SetFloat("_Intensity", 2f);
+                brake_intensity = brake_on_intensity;
+                mats[5].SetFloat("_Intensity", brake_intensity);
             }
             else
             {
                 a += 0.0001f;
-                if (Ana.car_firen_b)
+                float target = Ana.car_firen_b ? brake_on_intensity : brake_off_intensity;
+                float speed = target > brake_intensity ? brake_fade_in_speed : brake_fade_out_speed;
+
+                if (speed <= 0f)
                 {
-                    mats[5].SetFloat("_Intensity", 2);
+                    brake_intensity = target;
                 }
                 else
                 {
-                    mats[5].SetFloat("_Intensity", 0);
+                    brake_intensity = Mathf.MoveTowards(brake_intensity, target, speed * Time.deltaTime);
                 }
+
+                mats[5].SetFloat("_Intensity", brake_intensity);
             }
         }
     }
